Switching a department's inclusion in a period on or off rewrites the line's whole flag value, so every stored bit other than inclusion is silently lost. The method is documented as setting only that one parameter. Changing inclusion, or recalculating the flag from the line's properties, should affect the inclusion bit alone and leave all other bits of a positive flag as they were. Zero and negative flags should keep giving the results they give today, and existing callers must work without changes. This matters because an ordinary checkbox change can erase attributes nobody meant to touch.

The trouble sits in SetFlagValue. It starts a local F at 0, sets bit 1 when DepartmentIDCheckedInPeriod is true, and assigns the result to Flag. Nothing from the previous Flag enters the calculation, so the only values it can ever produce are 0 and 1. The comment in that method admits as much: Flag 5 with the inclusion property true becomes 1.

That would be harmless if the field held only inclusion, but the class describes it more broadly. The summary on Flag speaks of all the switches and attributes, in the plural, and SetFlag accepts any positive integer and stores it whole. So the object happily takes in a value with bits it has no property for, carries it around, and then drops those bits the first time somebody changes inclusion.

The documentation of SetDepartmentIDCheckedInPeriod makes this a plain defect rather than a design choice. It says the method sets only this parameter in the structure. In practice it sets this parameter and clears everything else, because it finishes by handing over to SetFlagValue. The directory page calls this method with the checkbox value on a line found by department, and ModelsManager takes a list of these lines in its update method, so the narrowed number probably ends up in the table. I still have to confirm that the update writes Flag as it stands.

Take a line whose Flag is 5. Switching inclusion off today gives F equal to 0, so Flag becomes 0 and the bit worth 4 is gone. Switching inclusion back on gives 1, not 5, so a user who clears a checkbox and then restores it has still damaged the row. Under the new lines, switching off gives 5 with bit 1 cleared, which is 4, and switching on again gives 4 with bit 1 set, which is 5. The round trip returns to where it started.

A second example is Flag 4, where inclusion is off and some other bit is on. Switching inclusion on gives 1 today and 5 afterwards. For the plain values 0 and 1 nothing differs: on gives 1 and off gives 0 both before and after. If the stored rows hold only those two values, nobody notices any difference.

The repair is to let SetFlagValue begin from the current Flag instead of from zero, and to set or clear only the bits that have a bool property. Clearing matters as much as setting here. Once F starts from the existing value, the present form that only ever ORs a bit in would make it impossible to switch inclusion off, since Flag 1 would stay 1. So the step has to write the bit in both directions, and I put that in a small private helper that takes the flag, the bit and the wanted state.

I could instead patch Flag directly inside SetDepartmentIDCheckedInPeriod and leave SetFlagValue alone. That fixes the path the page uses, but SetFlagValue is public, and anyone calling it on a line with Flag 5 would still collapse it to 1. It would also leave two different ways of turning a property into a bit. Fixing the shared calculation covers both entry points, and the order inside the setter, bool first and then recalculation, remains right.

Another route is to compute DepartmentIDCheckedInPeriod straight from Flag and keep no separate bool. It is attractive, but it turns the public SetFlagFields and SetFlagValue into methods with nothing to do, and it changes the state held by a class marked Serializable. Constants and private static methods add no instance state, so the approach I choose leaves the serialized form of the object alone.

I also consider giving the remaining bits names and properties of their own. Nothing here says what they mean, and inventing a meaning for a stored bit is worse than leaving it unnamed. The object only needs to pass unknown bits through untouched. If a second attribute is mapped later, it takes one constant, one line in SetFlagValue and one in SetFlagFields.

Negative values need care. SetFlag turns anything not above zero into 0, but the constructor with parameters assigns AFlag as passed, so a line can hold -1. Today switching inclusion off on such a line gives 0 and switching it on gives 1, because the old value is ignored. If I simply preserved the bits of -1, switching off would give -2, a value SetFlag itself would refuse. So the recalculation treats a flag that is not positive as empty, which keeps the results at 0 and 1.

That rule already exists as an if and else inside SetFlag. Writing it out a second time in SetFlagValue invites the two to drift apart, so I move it into one private method and have both use it. SetFlag keeps its behaviour exactly: 5 is stored as 5, while 0 and -1 are stored as 0, and the bool property is derived again afterwards. I do not apply the rule in the constructor, because that would change what Flag returns right after construction, which is not part of this need; a comment there says so.

The literal 1 currently appears in both directions of the mapping, twice in the test in SetFlagFields and once in the OR in SetFlagValue. With the bit now also being cleared, that number would gain yet another use, so I give it a name at the top of the class and use the name on both sides. SetFlagFields then reads the bit through a matching helper. Its outcome is the same as now: 5 gives true, 4 gives false, and -1 gives true since its lowest bit is set.

Several comments become false or incomplete and have to move with the code. The one in SetFlagValue that says other bits are discarded must state the opposite, with the result for 5 in both states. The one that warns that the two directions agree only while a single bit is mapped should now say what to do when a second bit gets a property. The summaries on Flag and on the inclusion setter should state the guarantee, because that is where a caller looks for it.

A test should pin the round trip on 5, giving 4 and then 5, and the step from 4 to 5. It should call SetFlagValue directly on a line built with 5 and expect 5, since that is the other public path. It should check 0 and 1 in both directions, a line constructed with -1 giving 0 when switched off and 1 when switched on, and a large positive value such as 2147483647 losing only its lowest bit. After every step DepartmentIDCheckedInPeriod should agree with bit 1 of Flag.

@@ -17,6 +17,16 @@
     [Serializable]
     public class DepartmentIDInPeriodLine
     {
+        // ------------------------------------------------------------
+        // Разметка битового поля Flag.
+        // A bit that has its own bool property gets a constant here and is handled both in
+        // SetFlagValue and in SetFlagFields. Bits without a constant are not interpreted by this
+        // class, they are only carried along.
+        /// <summary>
+        /// CheckedInPeriodBit - Бит "включения" подразделения в периоде, свойство DepartmentIDCheckedInPeriod
+        /// </summary>
+        private const int CheckedInPeriodBit = 1;
+        // ------------------------------------------------------------
         /// <summary>
         /// ID
         /// </summary>
@@ -43,7 +53,9 @@
         public string DepartmentCode { get; set; }
         // ------------------------------------------------------------
         /// <summary>
-        /// Flag - далее идут все "включатели" и "атрибуты"
+        /// Flag - далее идут все "включатели" и "атрибуты".
+        /// Биты, для которых в структуре нет отдельного свойства, сохраняются
+        /// при изменении остальных параметров (для положительного значения Flag)
         /// </summary>
         public int Flag { get; private set; }
         /// <summary>
@@ -71,7 +83,8 @@
             this.DepartmentCode = ADepartmentCode;
             this.Flag = AFlag;
             // Flag must be assigned before SetFlagFields runs, because the inclusion property is
-            // derived from bit 1 of Flag.
+            // derived from bit 1 of Flag. The value is kept here as passed, even a negative one;
+            // SetFlagValue treats a negative Flag as empty when it recalculates the bits.
             this.SetFlagFields();
         }
         /// <summary>
@@ -113,16 +126,10 @@
         /// <param name="AFlag">Параметры структуры, битовые поля таблицы [dbo].[DepartmentIDComposition]</param>
         public void SetFlag(int AFlag)
         {
-            // Negative input, including values with the sign bit set, becomes 0 and is not masked.
-            // For example, -1 clears every flag, including bit 1.
-            if (AFlag > 0) //положительное, то присваиваем из параметра
-            {
-                this.Flag = AFlag;
-            }
-            else
-            {
-                this.Flag = 0;
-            }
+            // A positive value is stored whole, together with the bits that have no property here.
+            // Negative input becomes 0 and is not masked. For example, -1 clears every flag,
+            // including bit 1.
+            this.Flag = NormalizeFlag(AFlag);
             // This re-derives the bool properties so they match the new Flag value.
             this.SetFlagFields();
         }
@@ -131,17 +138,17 @@
         /// </summary>
         public void SetFlagValue()
         {
-            // The flag is rebuilt from scratch out of the bool properties. Any bits other than bit
-            // 1 that were present in Flag are discarded. For example, Flag 5 with
-            // DepartmentIDCheckedInPeriod true becomes 1.
-            int F=0;
+            // The calculation starts from the current Flag, and only the bits that have a bool
+            // property are overwritten. For example, Flag 5 stays 5 when
+            // DepartmentIDCheckedInPeriod is true and becomes 4 when it is false.
+            // A negative Flag counts as empty, by the same rule that SetFlag uses.
+            int F = NormalizeFlag(this.Flag);
 
             // --- FLAG ---
-            if (this.DepartmentIDCheckedInPeriod)
-                F = F | 1;
-
-            // This is the reverse of SetFlagFields. Flag and DepartmentIDCheckedInPeriod stay
-            // consistent only as long as bit 1 is the only bit mapped in both methods.
+            F = ApplyFlagBit(F, CheckedInPeriodBit, this.DepartmentIDCheckedInPeriod);
+
+            // This is the reverse of SetFlagFields. A bit that gets its own bool property must be
+            // handled in both methods, otherwise the property and Flag will disagree.
             this.Flag = F;
         }
 
@@ -151,14 +158,47 @@
         public void SetFlagFields()
         {
             // --- флаг
-            if ((this.Flag & 1) == 1)
-                this.DepartmentIDCheckedInPeriod = true;
+            this.DepartmentIDCheckedInPeriod = HasFlagBit(this.Flag, CheckedInPeriodBit);
+        }
+        /// <summary>
+        /// NormalizeFlag - Положительное значение возвращается без изменений, ноль и отрицательное - как 0
+        /// </summary>
+        /// <param name="AFlag">Битовое поле</param>
+        private static int NormalizeFlag(int AFlag)
+        {
+            if (AFlag > 0)
+                return AFlag;
             else
-                this.DepartmentIDCheckedInPeriod = false;
+                return 0;
+        }
+        /// <summary>
+        /// HasFlagBit - Проверить, установлен ли бит в битовом поле
+        /// </summary>
+        /// <param name="AFlag">Битовое поле</param>
+        /// <param name="ABit">Маска одного бита</param>
+        private static bool HasFlagBit(int AFlag, int ABit)
+        {
+            return (AFlag & ABit) == ABit;
+        }
+        /// <summary>
+        /// ApplyFlagBit - Установить или снять один бит, остальные биты не меняются
+        /// </summary>
+        /// <param name="AFlag">Битовое поле</param>
+        /// <param name="ABit">Маска одного бита</param>
+        /// <param name="AValue">true - установить бит, false - снять</param>
+        private static int ApplyFlagBit(int AFlag, int ABit, bool AValue)
+        {
+            // Both directions are needed: AFlag may already contain the bit, so leaving it alone
+            // for false would make it impossible to switch the parameter off.
+            if (AValue)
+                return AFlag | ABit;
+            else
+                return AFlag & ~ABit;
         }
         /// <summary>
         ///DepartmentIDCheckedInPeriod - Установить только этот параметр в структуре DepartmentIDInPeriodLine
         /// Предварительно связав DepartmentList и RegionList через  DepartmentIDInPeriodLine
+        /// Остальные биты положительного Flag сохраняются
         /// </summary>
         /// <param name="ADepartmentIDCheckedInPeriod">Если указан префикс "NotChecked" - значит при подчинении непосредственно "Подразделение - Показатель" - параметр "включения" отстуствует</param>
         public void SetDepartmentIDCheckedInPeriod(bool ADepartmentIDCheckedInPeriod)
@@ -167,7 +207,8 @@
             // would write the old state of the bool into Flag.
             this.DepartmentIDCheckedInPeriod = ADepartmentIDCheckedInPeriod;
             // Flag has a private setter, so this call is how a change to the inclusion property
-            // gets into the stored bit field.
+            // gets into the stored bit field. It overwrites the inclusion bit and carries the
+            // other bits of a positive Flag over.
             this.SetFlagValue();
         }
     }
